When setTermCharSet rejects a name, the ExportException only says "Invalid character set type for output." It does not say which value was refused or what was expected. The check is exact and case-sensitive, so ordinary slips like "kvcs_utf8", "UTF8" or a name with a stray space all fail with that same bare text. The caller then has to compare their string against a long list of names by hand. The message should quote the rejected value. Where an obvious correction exists, it should name the valid spelling. Otherwise it should say what form a valid name takes.

Right now setTermCharSet treats null and "" as a reset to "KVCS_UNKNOWN". Any other string goes to validateCharset, which chains StringImpl.compareTo against every accepted name. On a miss it throws ExportException with the fixed text "Invalid character set type for output." and leaves m_charSet unchanged. That behaviour is correct. The problem is the text. It gives the caller nothing to work with: the refused value is not echoed, and no hint follows, even though the validateCharset comment itself points out that "kvcs_utf8" is rejected only because of case.

The likely mistakes fall into a few groups. Some names are right but have the wrong case. Some drop the "KVCS_" prefix, such as "UTF8" or "SJIS". Some carry stray whitespace from a config file or UI field. Every valid name is upper case, digits and underscores with the "KVCS_" prefix. So trimming, upper-casing and, if needed, prefixing produces exactly one candidate. I can then check that candidate with the same validateCharset the setter uses. That keeps a single source of truth for what counts as valid.

I considered turning the compareTo chain into a table of names so the message could list them all. That would be a large restructuring of the validation, and a message listing roughly eighty names is no easier to read than the bare one. I also rule out accepting the corrected spelling silently. The doc comment promises an exact match, and callers may rely on invalid names being refused. The setter's outcome therefore stays the same: the same exception type is thrown for the same inputs, and the previous value is kept. Only the text changes.

I put the wording in a small private helper next to validateCharset. The throw in setTermCharSet then just passes its result to the ExportException constructor. The helper builds the base sentence with the rejected value in quotes. It forms the guess with Trim and ToUpperInvariant. If that fails and the guess does not already start with "KVCS_" (an ordinal comparison, so culture does not matter), it adds the prefix. If the guess validates, the message asks "Did you mean" with that spelling and repeats that names must match exactly. If not, it says what a valid name looks like and that null resets. Upper-casing uses the invariant culture so the suggestion does not depend on the machine's locale.

Two examples show the difference. Today "kvcs_utf8" gives "Invalid character set type for output." With the new code it gives 'Invalid character set type for output: "kvcs_utf8". Did you mean "KVCS_UTF8"? Names must match exactly, including case.' For "utf8", the upper-cased "UTF8" fails, the prefixed "KVCS_UTF8" passes, and the same suggestion appears. For "nonsense", the guess "KVCS_NONSENSE" fails, so the message quotes "nonsense" and then points to the KVCS_ form, giving "KVCS_UTF8" and "KVCS_UNKNOWN" as examples.

Edge cases: a whitespace-only value such as "   " is not null or "", so it still reaches validation. There the guess trims to "", becomes "KVCS_", fails, and falls to the generic hint, which is right. A value that already starts with "KVCS_" but is misspelled, like "KVCS_UTF9", gets no extra prefix and falls to the generic hint as well. The helper runs only after validateCharset has returned false for the original string, so it never suggests the exact value the caller passed.

The comments need matching updates. The setTermCharSet summary should say that the exception text quotes the refused name and may suggest a spelling. The validateCharset summary should note that its "kvcs_utf8" example now produces a "KVCS_UTF8" suggestion. The class summary still holds, since the character set is still the only thing checked.

The existing test that expects ExportException for "nonsense" keeps passing, because the exception type does not change. A new test should set "kvcs_utf8" and assert that the message contains both "kvcs_utf8" and "KVCS_UTF8", and that getTermCharSet still returns the earlier value. Another should check that "nonsense" produces a message without "Did you mean".

@@ -42,6 +42,9 @@
 	/// <summary>
 	/// Null or "" resets to "KVCS_UNKNOWN" without validation. Any other name must be in
 	/// validateCharset's list, else ExportException is thrown and the previous value stays.
+	/// The exception text quotes the rejected name and, when a trimmed, upper-cased or
+	/// "KVCS_"-prefixed form of it is valid, suggests that spelling; the name itself is never
+	/// corrected silently.
 	/// </summary>
 	public virtual void setTermCharSet(String s)  //throws ExportException
 	{
@@ -52,7 +55,7 @@
 		else
 		{
 			if (!validateCharset(s))
-				throw new ExportException("Invalid character set type for output.");
+				throw new ExportException(invalidCharsetMessage(s));
 
 			m_charSet = s;
 		}
@@ -94,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// Names must match exactly, case included, so "kvcs_utf8" is rejected. A charset added to the
-	/// export must be added here too, or setTermCharSet refuses it.
+	/// Names must match exactly, case included, so "kvcs_utf8" is rejected (the error message then
+	/// suggests "KVCS_UTF8"). A charset added to the export must be added here too, or
+	/// setTermCharSet refuses it.
 	/// </summary>
 	private bool validateCharset(String s)
 	{
@@ -184,6 +188,27 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Builds the ExportException text for a name that validateCharset rejected. The name is quoted;
+	/// if its trimmed, upper-cased form, or that form with "KVCS_" in front, is valid, it is offered
+	/// as the likely intended spelling. Otherwise the message says what a valid name looks like.
+	/// </summary>
+	private String invalidCharsetMessage(String s)
+	{
+		String msg = "Invalid character set type for output: \"" + s + "\".";
+		String guess = s.Trim().ToUpperInvariant();
+
+		if (!validateCharset(guess) && !guess.StartsWith("KVCS_", StringComparison.Ordinal))
+			guess = "KVCS_" + guess;
+
+		if (validateCharset(guess))
+			msg = msg + " Did you mean \"" + guess + "\"? Names must match exactly, including case.";
+		else
+			msg = msg + " Expected a KVCS_ name such as \"KVCS_UTF8\" or \"KVCS_UNKNOWN\", or null to reset.";
+
+		return msg;
+	}
+
 
 	/// <summary>
 	/// The copy from base.MemberwiseClone is shallow: the clone shares m_HLTerms and its inner
